Six scripting attributes (ExposeToScripting, Run, Parameter, Input, Output and ScriptableMethod) each declare their own Description property and their own constructor to fill it. Three of them also repeat the same bracketed-prefix logic, along with a comment about what a later assignment does. Any change to how descriptions are held or tagged has to be made several times and can easily drift. Please give the description and the tagging rule one home each. Existing attribute usages must compile unchanged, including those that set Description by name, and every description text must stay exactly as it is today.

Six attribute classes here do the same job: they carry a text. ExposeToScripting, RunAttribute, ParameterAttribute, InputAttribute, OutputAttribute and ScriptableMethodAttribute each derive straight from Attribute, each declare a public settable string Description, and each have a constructor whose one statement assigns it. Nothing in the type system says that they belong together, although the repeated shape makes it obvious to a reader.

The copies are not all plain. Parameter, Input and Output put a tag in front of the text: "[PARAMETER] ", "[INPUT] " and "[OUTPUT] ". The rule is the same in all three, namely an opening bracket, an upper-case word, a closing bracket and one space, yet it is spelled out as three separate literals. If someone altered the separator in one of them, the other two would quietly disagree.

The comments show the strain as well. The one in ParameterAttribute explains that the prefix is added only in the constructor, so that assigning Description later loses the tag. The one in InputAttribute refers back to ParameterAttribute, and the one in OutputAttribute just says that the pattern is the same again. When a comment has to point at a sibling class to explain itself, the behaviour it describes wants to live in one place.

I will add two small abstract classes. ScriptingDescriptionAttribute derives from Attribute, owns the Description property and fills it from its constructor. TaggedDescriptionAttribute derives from that one, takes a tag and a description, and passes the bracketed form down. ExposeToScripting, RunAttribute and ScriptableMethodAttribute sit on the first, and the three property attributes sit on the second. Each concrete class is then left with its AttributeUsage, its name and a one-line constructor, plus Order in the case of ScriptableMethodAttribute.

I considered a single base class with an optional tag parameter. That would give the untagged attributes an argument they have no use for, and the constructor would need a branch on whether a tag was supplied. With two levels there is no condition at all: a class is tagged because of what it derives from. A static helper that only builds the prefixed text would be smaller, but it would leave all six Description properties and their assignments where they are, which is most of the repetition.

Another route is to compute the tag whenever Description is read. That looks neat but changes behaviour. Today the setter replaces the whole text, tag included, so an InputAttribute whose Description is later set to "Points" reads back as "Points". A tag applied on read would make it "[INPUT] Points". The tag therefore has to remain a matter of construction, and I will state that once, in the summary of the tagged base.

Take the usage InputAttribute("Data location objects to move."). Under the present lines the constructor joins "[INPUT] " and the argument, giving "[INPUT] Data location objects to move.". Under the new lines InputAttribute hands "INPUT" and the same argument to its base, which joins "[", "INPUT", "] " and the text, and the result is the same string, character for character. A null description behaves alike too: string concatenation treats null as empty, so both forms give "[INPUT] " with its trailing space.

ExposeToScripting needs the most care, because its constructor parameter is optional and scripts use it in several ways. Some pass the text positionally, some write only Description = "...", and one passes null and then sets Description by name. For ExposeToScripting(null, Description = "Export Criteria To Text File.") the constructor leaves Description null today, and the named argument then sets it to the text. The default of null stays on the public constructor and a named attribute argument may target an inherited public read-write property, so this still compiles and yields the same text.

That is also why Description has to stay public with a public setter on the base. A protected setter would look tidier, but it would break every usage that names the property. The two bases have to be public as well, since C# does not allow a public class to derive from a less accessible one. Their constructors can be protected, and because the classes are abstract nobody can apply them directly as an attribute.

The AttributeUsage lines stay on the concrete classes. They differ in target, with class or interface for one, method for two and property for three, and keeping each next to its class is how a reader checks where a mark may go. An explicit AttributeUsage on a derived attribute takes precedence over whatever it would get from its base, so targets, Inherited = true and AllowMultiple = false all hold as they do now.

Lookups by concrete type are unaffected. The command repository tests types with GetCustomAttribute<ExposeToScripting>(), and that still finds exactly that type. What becomes possible is asking for the shared base and getting any of the described marks. One trap is that the single-result form throws if a member carries two matching marks, so code that wants all of them should use the plural form.

One side effect deserves a check. Attribute's own Equals compares fields by reflection, and as I remember it, older .NET Framework versions do not look at private fields declared on a base class. There, two marks of the same type with different descriptions could compare equal once the backing field moves up. Comparing attribute instances is unusual and probably not done in this program, but a search for it is worthwhile before merging.

A test should pin down the texts rather than the class layout. It should construct each of the six attributes with a sample string and compare Description exactly, including the space after the closing bracket for the three tagged ones. It should assign Description on a tagged attribute afterwards and expect the tag to be gone. It should also read ExposeToScripting by reflection from small sample classes, one marked positionally, one by name only and one with null plus the name, since those are the forms that scripts rely on.

@@ -37,78 +37,74 @@
     {
     };
 
+    /// <summary>
+    /// Common base of the scripting attributes that carry a description. Each derived attribute
+    /// declares its own AttributeUsage.
+    /// </summary>
+    public abstract class ScriptingDescriptionAttribute : Attribute
+    {
+        public string Description { get; set; }
+        protected ScriptingDescriptionAttribute(string description)
+        {
+            this.Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Base of the attributes whose description starts with a bracketed tag. The tag is added only
+    /// at construction; assigning Description later replaces the text without the tag.
+    /// </summary>
+    public abstract class TaggedDescriptionAttribute : ScriptingDescriptionAttribute
+    {
+        protected TaggedDescriptionAttribute(string tag, string description)
+            : base("[" + tag + "] " + description)
+        {
+        }
+    }
+
 
     /// <summary>
     /// Inherited covers derived classes, but reflection does not pass attributes from an interface
     /// on to the classes that implement it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = true, AllowMultiple = false)]
-    public class ExposeToScripting : Attribute
+    public class ExposeToScripting : ScriptingDescriptionAttribute
     {
-        public string Description { get; set; }
-        public ExposeToScripting(string description = null)
-        {
-            this.Description = description;
-        }
+        public ExposeToScripting(string description = null) : base(description) { }
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
-    public class RunAttribute : Attribute
+    public class RunAttribute : ScriptingDescriptionAttribute
     {
-        public string Description { get; set; }
-        public RunAttribute(string description)
-        {
-            this.Description = description;
-        }
+        public RunAttribute(string description) : base(description) { }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    public class ParameterAttribute : Attribute
+    public class ParameterAttribute : TaggedDescriptionAttribute
     {
-        public string Description { get; set; }
-        public ParameterAttribute(string description)
-        {
-            // The prefix is added only here; assigning Description later replaces the text without
-            // the tag.
-            this.Description = "[PARAMETER] " + description;
-        }
+        public ParameterAttribute(string description) : base("PARAMETER", description) { }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    public class InputAttribute : Attribute
+    public class InputAttribute : TaggedDescriptionAttribute
     {
-        public string Description { get; set; }
-        public InputAttribute(string description)
-        {
-            // Same pattern as ParameterAttribute, with an [INPUT] tag that a later assignment to
-            // Description would drop.
-            this.Description = "[INPUT] " + description;
-        }
+        public InputAttribute(string description) : base("INPUT", description) { }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    public class OutputAttribute : Attribute
+    public class OutputAttribute : TaggedDescriptionAttribute
     {
-        public string Description { get; set; }
-        public OutputAttribute(string description)
-        {
-            // Same pattern again, with an [OUTPUT] tag added only at construction.
-            this.Description = "[OUTPUT] " + description;
-        }
+        public OutputAttribute(string description) : base("OUTPUT", description) { }
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
-    public class ScriptableMethodAttribute : Attribute
+    public class ScriptableMethodAttribute : ScriptingDescriptionAttribute
     {
-        public string Description { get; set; }
         /// <summary>
         /// Nullable, so an unset order can be told apart from zero.
         /// </summary>
         public int? Order { get; set; }
-        public ScriptableMethodAttribute(string description)
-        {
-            this.Description = description;
-        }
+        public ScriptableMethodAttribute(string description) : base(description) { }
     }
 
     /// <summary>
